The experience part of the reward screen shows only the end result. The hero and account bars appear already at their after-match position, the level is already the new one, and the level-up effect fires at once, so players never see what the match earned them. The won-experience figure should count up while both bars and levels climb from the pre-match total to the current one, with the level-up effect playing as each new level is reached. The fill time should be adjustable in the inspector. The reward phase must last no longer than today, and later panels must keep their timing.

The experience step already has everything it needs to tell a story, and then it throws the first half away. HandleExperience receives prevExperience and expWon, works out the level before and after, and uses the earlier total only to decide whether to call DoLevelUp. The bar's fillAmount and the level text are both taken from the after-match total. The player sees a finished bar and has to guess where it stood before.

The level-up effect suffers most. In the account case HandleExperience runs before userPanel.SetActive(true), so DoLevelUp is called before HandleUserPanel switches the panel on, and nothing on screen leads up to it. It also plays once however many levels were gained, as the summary on the method says, so a jump of two levels looks the same as a jump of one.

Take a match worth 100 base, 100 performance and 100 win experience, for an account whose saved total is now 1250. Today prevExperience is 950, the text reads "+ 300" immediately, and the bar goes straight to the progress for 1250. If a level happened to begin at 1000, the effect would fire in that same instant and the old level would never be shown.

What I want is for the displayed experience itself to move from 950 to 1250, with everything else following from it. With a one second fill, 0.1 seconds in the gain shown is 30 and the bar stands at the progress for 980. At 0.2 seconds the gain is 60, the total is 1010, the level has risen, and the effect plays there. At the end the text reads "+ 300" and the bar is where it lands today.

The obvious alternative is to tween the fillAmount, since DOTween is already imported here. That works within one level but breaks down across a boundary: the bar has to run to full, drop to empty and go on, which means building a sequence out of per-level thresholds. Moving the experience value and asking SaveDataManager for the level and percentage at each step avoids that. The wrap at a new level falls out of the same GetLevel, GetExperienceToNextLevel and GetPercentageCurrentLevel calls that are used now, so there is no second copy of the levelling rules to keep in line.

The moving part is a small coroutine, CountGain, which takes a gain, a duration and a callback that displays the amount gained so far. The won-experience text, the hero bar and the account bar all use it with the same duration, so they advance together. It always finishes by passing the exact gain, outside the loop, so neither a slow frame nor rounding can leave the screen short of the true total. With a duration of zero the loop never runs and the final state appears at once, as it does now.

Timing is the constraint I care about most. EndGameController yields on StartRewardPhase from two places, so stretching that coroutine would delay whatever follows it. I therefore start the fills alongside the phase and leave its waits alone. The six and four second examples in its summary stay correct, and the signature does not change.

Running alongside raises the question of what happens if the fill is set longer than the phase. I cap the duration at TimeBetweenPanels, which is the wait directly after the experience section. The bars then settle at about the moment the gold panel appears, and no fill can outlive the phase and write to the screen afterwards. Both that wait and the fill follow scaled time, since one is WaitForSeconds and the other sums Time.deltaTime, so a change of time scale affects them alike.

The starting value needs some care. prevExperience is a subtraction, and it goes below zero if the saved total does not contain the gain. One of the two calls in EndGameController passes something named callBackTest, so probably made-up rewards do get played against a real save. Today a negative number reaches only GetLevel, while the percentage helpers see just the final total. Once intermediate values are displayed, a negative start would reach those helpers too, so I clamp it at zero. A saved total of 120 with a gain of 300 then fills from 0 to 120 while the text still counts to 300.

The level-up check compares each new level with the last one shown instead of comparing the two ends. For a single level gained, that still gives one call to DoLevelUp. For several levels it gives one call as each is reached, unless two are crossed inside the same frame, in which case they share one. I believe DoLevelUp can be started again while an earlier run is still playing, but that has to be checked in the effect controller.

The fills run on this component, not on the panels. The callers already start StartRewardPhase on the same component, so it is active by then. StartCoroutine also runs the first step straight away, which means the account bar holds its pre-match position before userPanel is switched on, and there is no flash of a stale bar.

The won experience is summed in three places with the same expression, and the count, the hero bar and the account bar now have to agree on it frame by frame. I put that sum in one helper and move the comment about the test data there. The local currentLevelExperience in HandleExperience is never read, and computing it on every frame would be waste, so it goes when the method is rewritten. The null checks on the bar and the level text stay, because the summary promises them.

The duration becomes a serialized field defaulting to one second. Scenes saved without it should pick up that default, so nothing needs wiring before the effect is seen. The opening comment and the summaries on StartRewardPhase and HandleExperience have to describe the fill, particularly the sentence about the effect playing once even for several levels, which stops being true.

A test should pin down the two ends and the crossing. Right after the section starts, the text reads "+ 0" and the bar shows the progress for the earlier total. Once the duration has passed, the text, the level and the bar equal what the present code shows immediately. One gained level should call DoLevelUp exactly once, no gained level should never call it, and a TimeBetweenPanels of zero should give the final state at once. A last check is that the phase takes the same time with a fill setting far longer than the panel gap.

@@ -1,6 +1,7 @@
 /*
- * Plays the reward screen for the local player after a match: experience gained with hero and
- * account level bars, then gold, then diamonds and a chest when there are any. Awake hides the
+ * Plays the reward screen for the local player after a match: experience gained, counted up while
+ * the hero and account level bars fill from the total before the match to the total after it, then
+ * gold, then diamonds and a chest when there are any. Awake hides the
  * hero, account and reward panels so nothing shows before StartRewardPhase runs. StartRewardPhase
  * is a coroutine the caller yields on. It stores the callback data that every later step reads, so
  * those helpers must not run before it. Previous experience is found by subtracting this match's
@@ -31,6 +32,9 @@
     [SerializeField] private GameObject experienceWonPanel;
 
     [SerializeField] private TextMeshProUGUI experienceWonText;
+    // Seconds the won experience and both level bars take to count up. StartRewardPhase shortens
+    // it to TimeBetweenPanels when that is less.
+    [SerializeField] private float experienceFillDuration = 1f;
 
     [SerializeField] private GameObject userPanel;
     [SerializeField] private Image currentUserExperienceBar;
@@ -98,13 +102,15 @@
     /// After the sync wait, one panel appears per TimeBetweenPanels, and the final wait holds the
     /// screen for TimeToShowAllRewards. For example, with TimeBetweenPanels 1, TimeToShowAllRewards
     /// 3, and both diamonds and a chest, the phase lasts 6 seconds after the sync; with neither it
-    /// lasts 4.
+    /// lasts 4. The experience fill runs during the first TimeBetweenPanels and adds no time.
     /// </summary>
     public IEnumerator StartRewardPhase(GameSettings gameSettings, Match match, EndMatchCallbackData callBackData)
     {
         this.endMatchCallback = callBackData;
         yield return new WaitForPlayfabSync();
-        ExperienceSection(match);
+        // Capped so that the bars have settled by the time the gold panel appears.
+        var fillDuration = Mathf.Min(experienceFillDuration, gameSettings.EndGameSettings.TimeBetweenPanels);
+        ExperienceSection(match, fillDuration);
         yield return new WaitForSeconds(gameSettings.EndGameSettings.TimeBetweenPanels);
         GoldRewardPanel();
         // Diamonds come from the character level-up rewards, while the gold panel uses the player
@@ -124,17 +130,23 @@
         yield return new WaitForSeconds(gameSettings.EndGameSettings.TimeToShowAllRewards);
     }
 
-    private void ExperienceSection(Match match)
+    private void ExperienceSection(Match match, float fillDuration)
     {
         experienceWonPanel.SetActive(true);
+        // The text and both bars count over the same duration, so they advance together.
+        StartCoroutine(CountGain(GetWonExperience(), fillDuration, gained => experienceWonText.text = "+ " + gained));
+        this.HandleHeroPanel(match, fillDuration);
+        this.HandleUserPanel(fillDuration);
+    }
+
+    private int GetWonExperience()
+    {
         // The three experience parts are added into one figure; the test data of 100, 100 and 100
-        // shows as "+ 300".
-        experienceWonText.text = "+ " + (this.endMatchCallback.BaseExperience + this.endMatchCallback.PonderagedExperience + this.endMatchCallback.WinExperience);
-        this.HandleHeroPanel(match);
-        this.HandleUserPanel();
-    }
-
-    private void HandleHeroPanel(Match match)
+        // ends up as "+ 300".
+        return this.endMatchCallback.BaseExperience + this.endMatchCallback.PonderagedExperience + this.endMatchCallback.WinExperience;
+    }
+
+    private void HandleHeroPanel(Match match, float fillDuration)
     {
         // Uses the first local hero: its character number indexes the portrait list, and its
         // character name keys the saved experience in the first player's entry.
@@ -146,11 +158,11 @@
         var characterName = match.GetLocalHeroCharacter(0).GetCharacterName();
 
         var data = SaveDataManager.Data;
-        var wonExp = this.endMatchCallback.BaseExperience + this.endMatchCallback.PonderagedExperience + this.endMatchCallback.WinExperience;
+        var wonExp = GetWonExperience();
         // The saved experience already includes this match, so subtracting the gain gives the
         // value before the match.
         var prevExperience = data.Players[0][characterName].Experience - wonExp;
-        this.HandleExperience(currentHeroExperienceBar, heroLevelText, prevExperience, wonExp, currentHeroLevelUpEffectController);
+        this.HandleExperience(currentHeroExperienceBar, heroLevelText, prevExperience, wonExp, currentHeroLevelUpEffectController, fillDuration);
 
 
 
@@ -159,46 +171,67 @@
         currentHeroImage.DOFade(1f, 0.5f);
 
     }
-    private void HandleUserPanel()
+    private void HandleUserPanel(float fillDuration)
     {
         var data = SaveDataManager.Data;
         userAvatar.sprite = profileInfo.AvatarSprites[data.ProfileInfo.AvatarSelected];
         userFrame.sprite = profileInfo.FrameSprites[data.ProfileInfo.FrameSelected];
-        var wonExp = this.endMatchCallback.BaseExperience + this.endMatchCallback.PonderagedExperience + this.endMatchCallback.WinExperience;
+        var wonExp = GetWonExperience();
         var prevExperience = data.PlayerExperience - wonExp;
-        this.HandleExperience(currentUserExperienceBar, userLevelText, prevExperience, wonExp, currentUserLevelUpEffectController);
+        this.HandleExperience(currentUserExperienceBar, userLevelText, prevExperience, wonExp, currentUserLevelUpEffectController, fillDuration);
         userPanel.SetActive(true);
     }
 
     /// <summary>
-    /// Compares the levels for the experience before and after the match and plays the level-up
-    /// effect once whenever the level rose, even by several levels. The bar shows progress within
-    /// the new level from the after-match total. The bar and the level text are each skipped when
-    /// null.
+    /// Moves the bar and the level text from the experience before the match to the experience
+    /// after it over fillDuration seconds. Level and progress are worked out again for every value
+    /// shown, so the bar starts over at each new level and the level-up effect plays as that level
+    /// is reached; levels passed within a single frame share one effect. The bar and the level text
+    /// are each skipped when null.
     /// </summary>
-    private void HandleExperience(Image bar, TextMeshProUGUI levelText, int prevExperience, int expWon, LevelUpEffectController levelUp)
-    {
-
+    private void HandleExperience(Image bar, TextMeshProUGUI levelText, int prevExperience, int expWon, LevelUpEffectController levelUp, float fillDuration)
+    {
         var expAfterMatch = prevExperience + expWon;
-        var levelPrew = SaveDataManager.GetLevel(prevExperience);
-        var newLevel = SaveDataManager.GetLevel(prevExperience + expWon);
-
-        if (levelPrew < newLevel)
-        {
-            levelUp.DoLevelUp();
-        }
-        var currentLevelExperience = SaveDataManager.GetAmountExperienceOfLevel(newLevel);
-        var expToNextLevel = SaveDataManager.GetExperienceToNextLevel(prevExperience + expWon);
-        var barAmount = SaveDataManager.GetPercentageCurrentLevel(expAfterMatch, expToNextLevel);
-        if (bar != null)
-        {
-            bar.fillAmount = barAmount;
-        }
-        if (levelText != null)
-        {
-            levelText.text = newLevel.ToString();
-        }
-
+        // The previous experience is negative when the saved total does not include the gain, as
+        // can happen with test data; the fill then starts from zero.
+        var startExperience = Mathf.Max(0, prevExperience);
+        var shownLevel = SaveDataManager.GetLevel(startExperience);
+
+        StartCoroutine(CountGain(expAfterMatch - startExperience, fillDuration, gained =>
+        {
+            var experience = startExperience + gained;
+            var level = SaveDataManager.GetLevel(experience);
+            if (shownLevel < level)
+            {
+                levelUp.DoLevelUp();
+            }
+            shownLevel = level;
+
+            var expToNextLevel = SaveDataManager.GetExperienceToNextLevel(experience);
+            var barAmount = SaveDataManager.GetPercentageCurrentLevel(experience, expToNextLevel);
+            if (bar != null)
+            {
+                bar.fillAmount = barAmount;
+            }
+            if (levelText != null)
+            {
+                levelText.text = level.ToString();
+            }
+        }));
+    }
+
+    /// <summary>
+    /// Calls show once per frame with the part of the gain reached so far, starting at 0, and
+    /// always ends with the exact gain. A duration of zero shows the full gain at once.
+    /// </summary>
+    private IEnumerator CountGain(int gain, float duration, System.Action<int> show)
+    {
+        for (var elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            show(Mathf.RoundToInt(gain * (elapsed / duration)));
+            yield return null;
+        }
+        show(gain);
     }
 
     private void GoldRewardPanel()
